Removing an enemy from the minimap does not destroy that enemy's marker. It destroys whatever child of the minimap object sits at the same index. That child may be an unrelated object, or the call may fail when no such child exists. The stale marker then stays on screen, frozen.

Markers made for enemies also end up under a different parent and scale than markers made through CreateObject. Every marker should be handled the same way, and removal should clear exactly the marker that belongs to the removed object.

DetroyEnemyMiniMap finds the entry whose world position matches pEnemy. It removes index i from both lstObjectMark and lstObjectReal. It then calls Destroy(transform.GetChild(i).gameObject). That last call assumes the marker at list index i is also child i of the minimap's own transform, which nothing guarantees. waitingCreateObject parents its markers to groupTrans, not to this transform. The player's marker at index 0 is set up elsewhere, probably in the scene. Any other child of the minimap object shifts the child order.

Take lists holding the player and one object added through CreateObject, and a minimap transform whose only child is groupTrans. DetroyEnemyMiniMap on that object matches at i = 1. Both list entries are dropped, and then GetChild(1) is out of range and throws. The marker is no longer in lstObjectMark, so Update never moves it again, and CheckHideObjectEnemy can no longer find it. It stays on the map, frozen. If the match is at i = 0 instead, GetChild(0) destroys groupTrans and every marker under it.

The fix is to hold on to lstObjectMark[i] before the two RemoveAt calls and destroy that marker's gameObject. This is the same pairing waitingCheckHideObjectEnemy already relies on. It needs no assumption about sibling order, so it works for markers from either creation path and for whichever parent they have.

I keep the position match and the Debug.Log as they are. Callers pass a transform and expect the first entry at that exact position to go, and a transform at a position nobody occupies must leave the count unchanged.

The second weak spot is CreateEnemyUI. It assigns enemy.transform.parent = transform and leaves the instantiated scale alone. CreateObject instead uses SetParent(groupTrans) and resets localScale to one. LinkPosition writes localPosition, so a marker's parent decides which frame that position is read in. An enemy marker under the root transform is placed differently from the same object's marker under groupTrans, and it can come out at a scale different from the one CreateObject resets its markers to. I make CreateEnemyUI parent to groupTrans and reset the scale exactly as CreateObject does.

With that, every marker is created the same way, and the old GetChild lookup had no correct answer left anyway. The CreateEnemyUI and AddEnemy pair keeps its order and index alignment: one mark, then one real entry. Update therefore still sees equal counts after both calls.

A test should create the player entry plus an enemy through CreateEnemyUI and AddEnemy. It should check that the enemy marker's parent is groupTrans with unit scale, and that its localPosition is still the LinkPosition mapping. For world (2, 0, 0) with pivot at the origin and scale 2, that mapping gives (0, 1, 0), as before.

The test should then call DetroyEnemyMiniMap with that enemy. Both counts should drop to one, and only that enemy's marker should be destroyed, with groupTrans and the player's marker untouched. A second case should do the same for a marker made through CreateObject, where the old code threw.

@@ -91,8 +91,11 @@
         }
         public void CreateEnemyUI()
         {
+            // Enemy markers share groupTrans and unit scale with the markers from CreateObject,
+            // so LinkPosition writes every marker's localPosition in the same frame.
             GameObject enemy =  Instantiate(ImageEnemy);
-            enemy.transform.parent = transform;
+            enemy.transform.SetParent(groupTrans);
+            enemy.transform.localScale = new Vector3(1, 1, 1);
             lstObjectMark.Add(enemy.transform);
         }
         public void AddEnemy(Transform pEnemy)
@@ -109,9 +112,12 @@
                 if (pEnemy.position == lstObjectReal[i].transform.position)
                 {
                     Debug.Log(i);
+                    // Destroy the marker paired with this entry; its place among the children of
+                    // this object, or of groupTrans, need not match i.
+                    Transform mark = lstObjectMark[i];
                     lstObjectMark.RemoveAt(i);
                     lstObjectReal.RemoveAt(i);
-                    Destroy(transform.GetChild(i).gameObject);
+                    Destroy(mark.gameObject);
                     return;
                 }
             }
